When a TextPost is saved with an enum setting at its zero member, or with a duration, font scale or output height of 0, the row silently gets the column default instead. Someone who deliberately picks such a value cannot have it stored by an insert.

A context should be able to opt in to having these values written exactly as the post holds them. In that mode, a property nobody filled in is stored as zero too, which is accepted. Without opting in, inserts, the table definition and automatic discovery of the mapping must stay as they are.

The five enum settings and the three numeric settings are all mapped with HasDefaultValue and nothing else. That call does two things: it puts a default on the column, and it makes EF Core treat the property as generated on insert. A property generated that way is left out of the INSERT whenever it still holds its CLR default, so the database fills it in. The comment above the enum block already admits this for the zero member.

The trouble is that EF Core cannot tell "nobody set this" from "somebody chose zero". Take a post with FontScale 0f and OutputHeight 720. Under the present lines the height goes in as 720, but the font scale is omitted and the row gets 1. A post with VideoDurationSec 0 likewise ends up with 7. For the enums it matters wherever the configured default is not itself the zero member; I cannot assume which members those are from the mapping, so I treat all five alike.

The fix that keeps the column defaults is to separate the two effects. Calling ValueGeneratedNever after HasDefaultValue leaves the default on the column but makes EF Core send the property on every insert. Dropping HasDefaultValue would also stop the substitution, but it would change the table and take the default away from inserts made outside EF Core. A sentinel value is another route, but it depends on a newer EF Core and needs a reserved value for each property, which is more to explain than one switch.

I do not want this on for everyone. Some code probably creates posts without filling in every setting and relies on the database to supply the rest. If values were always sent, such a post would be stored with zeros unless the entity initialises its own properties, and that still has to be checked before any context opts in. So the behaviour sits behind a storeZeroValues constructor argument that is false unless asked for, and the comment on that constructor says callers must fill in the affected properties.

The constructor needs care. ApplyConfigurationsFromAssembly only instantiates configuration types that have a parameterless constructor, and an optional parameter does not count as one. If I wrote a single constructor with a defaulted bool, a context that scans the assembly would quietly stop applying this mapping. I therefore keep an explicit parameterless constructor that delegates with false, so both scanning and a plain new TextPostConfiguration() give the current model. A context that wants the option passes an instance built with true, and if it also scans the assembly it should apply that instance afterwards.

The eight properties go through one private helper, SetDefault, so the switch is tested in a single place and no setting can be forgotten. It takes the non-generic PropertyBuilder and an object, which is what HasDefaultValue accepts anyway, so the values passed are the same ones as now: 7d, 1f, 1920 and the five enum members. CreatedAt and UpdatedAt stay on GETUTCDATE(), because an unset timestamp should still be stamped by the server. Style keys stay out of it as well, since the option concerns zeros in enums and numbers.

With the option on, the same post with FontScale 0f and OutputHeight 720 is inserted with 0 and 720, and a duration of 0 stays 0. With it off, the row still gets 1 and 720. One limit to remember is that EF Core normally caches one model per context type, so a context cannot flip the option between instances without its own model cache key. I expect it to be a fixed choice per context.

A test should build the model both ways. With the parameterless constructor, FontScale should report ValueGenerated.OnAdd and a default of 1f; with true it should report Never and still carry that default. Checking all eight properties in the second case guards the list. An insert against a real database with FontScale 0f is worth having too, since that is the result a user notices, along with a check that CreatedAt is still stamped.

@@ -2,7 +2,8 @@
  * Maps the TextPost entity to the TextPosts table for EF Core. It sets database-side defaults for
  * enum settings, style keys, sizes and timestamps, caps string column lengths, and links two
  * optional assets. The database defaults only apply when EF Core leaves a column out of the
- * INSERT, which it does when the property still holds its CLR default value.
+ * INSERT, which it does when the property still holds its CLR default value. The storeZeroValues
+ * option turns that off for the enum, duration, font scale and height columns.
  */
 using Cyredex.Domain.Entities;
 using Cyredex.Domain.Enums;
@@ -13,18 +14,32 @@
 
 public class TextPostConfiguration : IEntityTypeConfiguration<TextPost>
 {
+    private readonly bool _storeZeroValues;
+
+    // ApplyConfigurationsFromAssembly only picks up types that have a parameterless constructor.
+    public TextPostConfiguration() : this(storeZeroValues: false)
+    {
+    }
+
+    // With storeZeroValues set, a zero in an enum or numeric setting is written as it stands
+    // instead of becoming the column default, so callers must fill in those properties.
+    public TextPostConfiguration(bool storeZeroValues)
+    {
+        _storeZeroValues = storeZeroValues;
+    }
+
     public void Configure(EntityTypeBuilder<TextPost> builder)
     {
         builder.ToTable("TextPosts");
         builder.HasKey(p => p.Id);
 
-        // EF Core treats an enum's zero member as "not set" here, so a post holding that value is
-        // inserted with the configured default from the database.
-        builder.Property(p => p.Kind).HasDefaultValue(PostKind.SubtitledVideo);
-        builder.Property(p => p.Aspect).HasDefaultValue(PostAspect.Vertical9x16);
-        builder.Property(p => p.OutputKind).HasDefaultValue(PostOutputKind.Video);
-        builder.Property(p => p.SourceType).HasDefaultValue(AudioSourceType.UserUpload);
-        builder.Property(p => p.Status).HasDefaultValue(VideoStatus.Pending);
+        // Unless storeZeroValues is set, EF Core treats an enum's zero member as "not set" here, so
+        // a post holding that value is inserted with the configured default from the database.
+        SetDefault(builder.Property(p => p.Kind), PostKind.SubtitledVideo);
+        SetDefault(builder.Property(p => p.Aspect), PostAspect.Vertical9x16);
+        SetDefault(builder.Property(p => p.OutputKind), PostOutputKind.Video);
+        SetDefault(builder.Property(p => p.SourceType), AudioSourceType.UserUpload);
+        SetDefault(builder.Property(p => p.Status), VideoStatus.Pending);
         // Both timestamps are stamped by SQL Server at insert; nothing in this mapping refreshes
         // UpdatedAt on later saves.
         builder.Property(p => p.CreatedAt).HasDefaultValueSql("GETUTCDATE()");
@@ -45,10 +60,10 @@
         builder.Property(p => p.UserId).HasMaxLength(450);
         builder.Property(p => p.SessionId).HasMaxLength(100);
 
-        builder.Property(p => p.VideoDurationSec).HasDefaultValue(7d);
-        builder.Property(p => p.FontScale).HasDefaultValue(1f);
+        SetDefault(builder.Property(p => p.VideoDurationSec), 7d);
+        SetDefault(builder.Property(p => p.FontScale), 1f);
         // With the Vertical9x16 default aspect, a height of 1920 corresponds to a width of 1080.
-        builder.Property(p => p.OutputHeight).HasDefaultValue(1920);
+        SetDefault(builder.Property(p => p.OutputHeight), 1920);
 
         // Deleting an asset sets BackgroundAssetId or WatermarkAssetId to null on the posts that
         // used it, so both foreign keys must be nullable.
@@ -65,4 +80,15 @@
         builder.HasIndex(p => p.SessionId);
         builder.HasIndex(p => p.UserId);
     }
+
+    private void SetDefault(PropertyBuilder property, object value)
+    {
+        property.HasDefaultValue(value);
+
+        // The column keeps its default either way; this only makes EF Core always send the value.
+        if (_storeZeroValues)
+        {
+            property.ValueGeneratedNever();
+        }
+    }
 }
